Straight-track drawing and rotation are more long-winded than they need to be. Rotate spells out each step of the angle cycle as its own if/return block, so the cycle order cannot be read or changed in one place. Render repeats the cell-centre arithmetic in five spots and creates its route pen and marker brush only to dispose and recreate them when another colour applies, with explicit disposal calls afterwards. The track should look and rotate exactly as it does now, but with each decision stated once.

Rotate is a chain of six if-blocks. Each one compares Rotation with one angle, assigns the next angle and returns. The real content is a single ordered sequence, 0, 45, 135, 180, 225, 315, which wraps back to 0. Its rule for any other value, 90 and 270 included, is that nothing happens, because no block matches. Those thirty-odd lines hide both facts behind repetition. To add or drop a step you have to change two neighbouring blocks and keep them consistent by hand.

I want to state the sequence once, as a static readonly int array, and have Rotate find the current angle in it and move to the next element, wrapping with a modulo. If the angle is not found, the method leaves Rotation alone, just as the present code does when it falls through every if. I write the lookup as a plain for loop comparing Rotation == RotationSteps[i]. That is the same equality test the present blocks use, so it works whatever numeric type Rotation has. Array.IndexOf would need Rotation to be exactly int, and it would also need a new import. The comment that explains the skipped angles moves onto the array, and a shorter one stays in the method.

Two examples. With Rotation at 315, the present code reaches the last block and sets 0. The new loop finds index 5, computes (5 + 1) % 6 = 0 and sets RotationSteps[0], which is 0. With Rotation at 90, the present code matches nothing and returns unchanged. The new loop runs through all six entries without a match and ends with Rotation still 90. Starting from 0, six calls go through 45, 135, 180, 225, 315 and back to 0 in both versions.

In Render, the expression bounds.X + itemSize / 2 or bounds.Y + itemSize / 2 appears in the default horizontal endpoints, in the vertical case for 90 and 270, in both inner-line endpoints, in the RotateAt centre and in the marker rectangle. Each one recomputes the cell centre. I compute it once, right after bounds, as a Point named center, and every one of those spots reads center, center.X or center.Y. Integer division happens once, at the same place in the arithmetic as before, so the values do not move.

Take itemSize 40 at position (2, 3). bounds starts at (80, 120). The old default endpoints are (80, 140) and (120, 140). center is (100, 140), so the new default endpoints are (80, center.Y) and (120, center.Y), which are the same two points. For an odd size like 25 at (0, 0), itemSize / 2 is 12 in both versions, and the centre is (12, 12) either way.

MatrixRotateAt currently receives a PointF built from the two integer sums. Point converts implicitly to PointF, so passing center gives RotateAt exactly the same floats, (100f, 140f) in the first example. The inner line keeps its construction: horizontal from bounds.X + Spacer to bounds.X + itemSize - Spacer at the centre height, then rotated about the centre. Only the y coordinate now comes from center.Y.

The route pen is created with ColorRouteOff, disposed and recreated with ColorRouteOn when route is positive, given its width, and disposed by hand at the end. A comment is needed just to reassure the reader that nothing leaks. Choosing the colour first with a conditional and creating the pen once removes the dance. I declare it with a using declaration and set Width in an object initializer, the same style pen1 and pen3 already use. I pass the conditional straight into the constructor and do not declare a typed local, because both Globals members have the same type. That way the code does not depend on which Pen constructor overload they resolve to. The comment about the replaced pen becomes false and goes. A short comment on the colour choice takes its place.

The GraphicsPath also gets a using declaration, so the explicit graphicsPath1.Dispose() and pen2.Dispose() calls disappear. One behavioural nuance follows. Both objects now live until the end of Render, through the marker drawing and the base.Render call, where before they were released just after DrawPath. Neither is touched after DrawPath, and pen1 and the matrix already work this way, so this only changes when the resources are freed, not what is drawn.

The start/target brush has the same pattern twice over. It is created white, then possibly disposed and recreated green for Start, then possibly disposed and recreated red for Target. I pick the colour with one nested conditional, Start gives Green, Target gives Red, anything else gives White, and create a single SolidBrush under a using declaration. I avoid a switch expression on State because a conditional with == only needs what the present comparisons already use. ItemState is probably an enum, but the conditional works even if it is not. The precedence is unchanged. The old code tests Start first and Target second, and a state cannot equal both, so the order of the two tests does not matter anyway.

The marker rectangle gets its top-left from center minus Starter / 2 on each axis. For itemSize 40 at (0, 0), the old code gives (0 + 20 - 5, 0 + 20 - 5) = (15, 15) with size 10. The new code gives (20 - 5, 20 - 5) = (15, 15), which matches the existing comment, so that comment stays true. The explicit brush.Dispose() after FillEllipse goes away with the using declaration.

I considered a bigger step: dropping the outer-line switch and deriving the thick line from a rotated horizontal segment, as the inner line does. It would not give the same picture. The diagonals for 45, 135, 225 and 315 run corner to corner and are about 1.41 times as long as the cell. A horizontal line rotated about the centre would stop short of the corners and leave gaps between neighbouring diagonal cells. The switch therefore stays, and only its vertical case picks up center.X. The 315 case, which draws the same diagonal as 135 from the other end, is also left alone. Merging it would flip the endpoint order, and that could matter for line caps.

Edge cases. A Rotation outside the six steps still leaves Rotate a no-op, and Render still draws it with the horizontal default unless it is 90 or 270. A non-positive route still selects the off colour, because the test stays route > 0. StartOrTarget false still skips the marker entirely. The public surface is untouched: the constructors, SupportsRotation, SupportsDirection, SupportsStartOrTarget, GetLabel and the Render signature all stay as they are. The new array is private, so the loader that builds Track from "TRACK" and the Type == Track checks elsewhere are unaffected.

A test should pin the rotation cycle: six successive Rotate calls from 0 visit 45, 135, 180, 225, 315, 0, and calls from 90, 270 and something like 30 leave the value unchanged. For rendering, drawing a track into a bitmap at a few angles and route values before and after this refactor should give identical pixels. That covers both route colours, and the Start, Target and neutral marker fills with StartOrTarget set. The checks should use at least one odd itemSize so that the shared centre rounds exactly as the old per-spot arithmetic did.

@@ -82,41 +82,25 @@
         }
 
         /// <summary>
+        /// Angles Rotate steps through, in order; after the last it starts again at the first.
+        /// 90 and 270 are left out, though Render can draw them.
+        /// </summary>
+        private static readonly int[] RotationSteps = { 0, 45, 135, 180, 225, 315 };
+
+        /// <summary>
         /// Rotation - vorgabe
         /// </summary>
         public override void Rotate()
         {
-            // Order 0, 45, 135, 180, 225, 315, then 0; 90 and 270 are skipped, and a track already
-            // at 90, 270 or any other unlisted angle is left unchanged.
-            if (Rotation == 0)
-            {
-                Rotation = 45;
-                return;
-            }
-            if (Rotation == 45)
-            {
-                Rotation = 135;
-                return;
-            }
-            if (Rotation == 135)
-            {
-                Rotation = 180;
-                return;
-            }
-            if (Rotation == 180)
-            {
-                Rotation = 225;
-                return;
-            }
-            if (Rotation == 225)
-            {
-                Rotation = 315;
-                return;
-            }
-            if (Rotation == 315)
-            {
-                Rotation = 0;
-                return;
+            // Moves to the next entry of RotationSteps; a track at 90, 270 or any other unlisted
+            // angle is left unchanged.
+            for (int i = 0; i < RotationSteps.Length; i++)
+            {
+                if (Rotation == RotationSteps[i])
+                {
+                    Rotation = RotationSteps[(i + 1) % RotationSteps.Length];
+                    return;
+                }
             }
         }
 
@@ -142,10 +126,12 @@
         {
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             Rectangle bounds = new Rectangle(Position.X * itemSize, Position.Y * itemSize, itemSize, itemSize);
+            // Cell centre, shared by the lines, the rotation of the inner line and the marker.
+            var center = new Point(bounds.X + itemSize / 2, bounds.Y + itemSize / 2);
             // Default horizontal line through the middle, kept for 0, 180 and any angle not listed
             // below.
-            var sp1 = new Point(bounds.X, bounds.Y + itemSize / 2);
-            var sp2 = new Point(bounds.X + itemSize, bounds.Y + itemSize / 2);
+            var sp1 = new Point(bounds.X, center.Y);
+            var sp2 = new Point(bounds.X + itemSize, center.Y);
             using Pen pen1 = new Pen(Brushes.Black)
             {
                 Width = Depth
@@ -162,8 +148,8 @@
                 // Vertical line through the middle.
                 case 90:
                 case 270:
-                    sp1 = new Point(bounds.X + itemSize / 2, bounds.Y);
-                    sp2 = new Point(bounds.X + itemSize / 2, bounds.Y + itemSize);
+                    sp1 = new Point(center.X, bounds.Y);
+                    sp2 = new Point(center.X, bounds.Y + itemSize);
                     break;
                 // Bottom-left to top-right; 315 draws the same diagonal from the other end.
                 case 135:
@@ -180,50 +166,36 @@
 
             // The inner line is built horizontal and then rotated about the cell centre, so one
             // definition follows every angle.
-            GraphicsPath graphicsPath1 = new GraphicsPath();
-            sp1 = new Point(bounds.X + Spacer, bounds.Y + itemSize / 2);
-            sp2 = new Point(bounds.X + itemSize - Spacer, bounds.Y + itemSize / 2);
-
-            // The pen created first is disposed before it is replaced, so only one pen is left to
-            // free below.
-            Pen pen2 = new Pen(Globals.ColorRouteOff);
-            if (route > 0)
-            {
-                pen2.Dispose();
-                pen2 = new Pen(Globals.ColorRouteOn);
-            }
-            pen2.Width = Depth / 2;
+            using GraphicsPath graphicsPath1 = new GraphicsPath();
+            sp1 = new Point(bounds.X + Spacer, center.Y);
+            sp2 = new Point(bounds.X + itemSize - Spacer, center.Y);
+
+            // On-route colour when route is positive, otherwise the off colour.
+            using Pen pen2 = new Pen(route > 0 ? Globals.ColorRouteOn : Globals.ColorRouteOff)
+            {
+                Width = Depth / 2
+            };
             graphicsPath1.AddLine(sp1, sp2);
             using Matrix matrix = new Matrix();
             // Positive angles turn clockwise on screen, since y grows downward, so 45 lines up
             // with the top-left to bottom-right diagonal drawn above.
-            matrix.RotateAt(Rotation, new PointF(bounds.X + itemSize / 2, bounds.Y + itemSize / 2));
+            matrix.RotateAt(Rotation, center);
             graphicsPath1.Transform(matrix);
 
             graphics.DrawPath(pen2, graphicsPath1);
-            graphicsPath1.Dispose();
-            pen2.Dispose();
 
             // Starter
             if (StartOrTarget)
             {
                 // White unless State is Start (green) or Target (red).
-                SolidBrush brush = new SolidBrush(Color.White);
-                if (State == ItemState.Start)
-                {
-                    brush.Dispose();
-                    brush = new SolidBrush(Color.Green);
-                }
-                if (State == ItemState.Target)
-                {
-                    brush.Dispose();
-                    brush = new SolidBrush(Color.Red);
-                }
+                Color fill = State == ItemState.Start ? Color.Green
+                    : State == ItemState.Target ? Color.Red
+                    : Color.White;
+                using SolidBrush brush = new SolidBrush(fill);
                 // Centred square for the circle: itemSize 40 gives its top-left at (x + 15, y +
                 // 15) with size 10.
-                var p = new Rectangle(new Point(bounds.X + itemSize / 2 - Starter / 2, bounds.Y + itemSize / 2 - Starter / 2), new Size(Starter, Starter));
+                var p = new Rectangle(new Point(center.X - Starter / 2, center.Y - Starter / 2), new Size(Starter, Starter));
                 graphics.FillEllipse(brush, p);
-                brush.Dispose();
                 using Pen pen3 = new Pen(Brushes.DarkGray)
                 {
                     Width = 1
